The party page's character list treats every listed character as available: clicking any button that holds a figure hands it to the page, and nothing shows beforehand that a pick will be refused. Let the page supply a rule for which characters may be chosen. Refused characters stay in the list and can still be focused, but look fainter, with the strength adjustable in the inspector, and answer a click with the existing error sound. Default focus should prefer a choosable character. The page also needs a way to update the look when availability changes. Without a rule, nothing changes.

The click handler asks one question today: does the button have a figure? If target.FigureData is not null, OnCharacterBtnClick fires with it; otherwise the error sound "091_Error" plays. The refusal path therefore exists already, but it only covers a button with nothing behind it. A character that exists yet should not be picked right now has no way into that branch.

The page can of course refuse inside its own OnCharacterBtnClick handler. That comes too late for the player, though, because the button looks like every other one until it is pressed, and the page would have to repeat the error sound itself. Since the component owns the buttons, the focus fallback and the sound, the answer to "may this one be chosen" belongs here, while the reason for it stays with the page.

So I want a settable rule beside the two existing callbacks: a Func taking an IReadOnlyFigureModel and returning a bool, named CanChooseCharacter. It follows the pattern of OnCharacterBtnClick and OnCharacterBtnSelect, which the page already assigns. A null rule means every figure is allowed, so the page keeps working without assigning anything.

The obvious alternative is to filter refused characters out of the list altogether. I decide against it because a character who silently vanishes is harder to understand than one who is shown faintly, and because selecting a button is useful on its own: it records the figure and raises OnCharacterBtnSelect. That event keeps firing for refused characters, so whatever the page does on selection still happens. Switching off interactable on the button is no better, since a disabled button would probably swallow the click and the error sound with it.

For the look I use a CanvasGroup on each refused button. The component already dims through alpha, with canvasGroup_ and disableAlpha_, so a second inspector value limited to 0 to 1 fits in naturally. Alphas of nested groups multiply in Unity, so a refused button inside a dimmed field simply becomes fainter still. I give the new value an initial 0.5, because prefabs saved before the field exists have no stored number for it, and without an initializer refused characters would end up fully invisible.

I do not want to touch any button when no rule is set. A button may carry its own CanvasGroup with a deliberate alpha, and writing 1 to it would alter today's picture. Hence SetCharacterList applies the look only when CanChooseCharacter is assigned. Within the refresh, a choosable button without a group is left alone, and a group is added only to a button that has to be dimmed. Once a rule is in use, a group that sits on a button does get its alpha set to 1 or to the unavailable value, which is the price of being able to restore it.

Availability can change while the page is open, for instance after a member is placed. The page therefore needs a public way to ask again, and RefreshChoosable does that over the existing buttons without rebuilding them. Assigning null to the rule and refreshing brings the dimmed buttons back to 1. The click handler consults the rule at the moment of the click, so if the page forgets to refresh, only the appearance is stale; a refused figure is never handed out.

Focus needs thought as well. getFocusTarget looks for the button whose FigureData is the same reference as data and otherwise takes the first button. The page passes partyField_.GetCurrentCharacterData() when it moves focus to the list. An exact match should keep winning even if the rule refuses that figure, because landing on the character the player came from is more predictable than jumping elsewhere. Only the fallback should change: the first choosable button, and then the plain first one if every character is refused.

Take buttons for A, B and C in that order, with a rule that refuses A. Clicking A under the present lines raises OnCharacterBtnClick with A, because its figure is not null. Under the new lines the same click plays the error sound and raises nothing, while clicking B still raises the event with B. A sits at alpha 0.5 if the inspector value is left as it starts.

With the same list, focusing with a figure that matches no button gives A today, a character the rule would refuse at once. The new fallback gives B. If the rule refuses all three, the search finds nothing and the result is A again, as before. With no rule at all, the search accepts its very first element, so the answer is also A. An empty list still reaches First and throws, exactly as the summary comment warns; I keep that precondition as it stands.

A button without a figure deserves care, since the rule should never be handed null. The helper checks FigureData before invoking the rule, and the click handler keeps its own null check first, so such a button plays the error sound with or without a rule. With no rule the helper answers true before looking at the figure, which keeps the focus fallback on the first button even if that one happens to be empty.

Tests should pin down the no-rule case first: same click event, same fallback, and no CanvasGroup added to a button. After that come a refused click raising no event, selection of a refused button still raising OnCharacterBtnSelect, an exact focus match beating the rule, and the fallback skipping a refused first entry. A last one should flip the rule, call the refresh and check that the alpha moves both ways. The comments at the top and on the focus helper also have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Builds one button per figure in Home.Info.Figures except the player's own figure, wires each
  * button's click and select back into this component, and links the buttons for vertical
  * navigation. Selecting a button records its figure and raises OnCharacterBtnSelect. Clicking a
- * button raises OnCharacterBtnClick, or plays an error sound when the button has no figure.
+ * button raises OnCharacterBtnClick, or plays an error sound when the button has no figure or
+ * CanChooseCharacter refuses its figure. Refused figures stay in the list and can be selected,
+ * but their buttons are dimmed. Call RefreshChoosable when the answers of the rule change.
  * SetHolder must be called before FocusOnCharacterList, because focus goes through the holder
  * page's CommonAction.
  */
@@ -27,12 +29,21 @@
         private CanvasGroup canvasGroup_;
         [SerializeField, Label("薄めの透明度"), MinValue(0), MaxValue(1)]
         private float disableAlpha_;
+        [SerializeField, Label("選択不可キャラの透明度"), MinValue(0), MaxValue(1)]
+        private float unavailableAlpha_ = 0.5f;
         private List<CharacterListButton> characterList_ = new List<CharacterListButton>();
         private Page holder_;
         private IReadOnlyFigureModel currentSelectedCharacterData_;
 
         public Action<IReadOnlyFigureModel> OnCharacterBtnClick { get; set; }
         public Action<IReadOnlyFigureModel> OnCharacterBtnSelect { get; set; }
+
+        /// <summary>
+        /// Decides whether a figure may be chosen by clicking its button. Null allows every
+        /// figure. Set it before SetCharacterList, or call RefreshChoosable afterwards, so that
+        /// the buttons show the answer.
+        /// </summary>
+        public Func<IReadOnlyFigureModel, bool> CanChooseCharacter { get; set; }
 
         public void SetHolder(Page holder)
         {
@@ -46,14 +57,20 @@
         }
 
         /// <summary>
-        /// Returns the button whose figure is the same reference as data, and falls back to the
-        /// first button. First throws when the list is empty, so SetCharacterList must have
-        /// produced at least one button before this is used.
+        /// Returns the button whose figure is the same reference as data, even when
+        /// CanChooseCharacter refuses it. Otherwise falls back to the first button that can be
+        /// chosen, and to the first button when none can. First throws when the list is empty,
+        /// so SetCharacterList must have produced at least one button before this is used.
         /// </summary>
         private CharacterListButton getFocusTarget(IReadOnlyFigureModel data)
         {
             CharacterListButton target =
                 characterList_.Find(v => v.FigureData == data);
+
+            if (target == null)
+            {
+                target = characterList_.Find(v => canChoose(v));
+            }
 
             return target != null ? target : characterList_.First();
         }
@@ -79,18 +96,24 @@
             UiCommonAction.SetSelectableNavigation(characterList_
                 .Select(v => v as Selectable)
                 .ToList(), UiCommonAction.NavigationDirection.Vertical);
+
+            // Without a rule the buttons keep the look of the template.
+            if (CanChooseCharacter != null)
+            {
+                RefreshChoosable();
+            }
         }
 
         private void onCharacterClick(CharacterListButton target)
         {
-            if (target.FigureData != null)
+            if (target.FigureData != null && canChoose(target))
             {
                 OnCharacterBtnClick?.Invoke(target.FigureData);
             }
             else
             {
-                // A button without a figure cannot be chosen: it plays the error sound and raises
-                // no event.
+                // A button without a figure, or with one that CanChooseCharacter refuses, cannot
+                // be chosen: it plays the error sound and raises no event.
                 MonoSingleton<AudioSystem>.Instance.PlayGameUI("091_Error"); // Error音
             }
         }
@@ -103,6 +126,37 @@
 
         public IReadOnlyFigureModel GetCurrentFocusCharacterData() => currentSelectedCharacterData_;
 
+        /// <summary>
+        /// Asks CanChooseCharacter about every button again and dims the refused ones. Clicks ask
+        /// the rule directly, so only the look can be out of date before this is called.
+        /// </summary>
+        public void RefreshChoosable()
+        {
+            foreach (var characterBtn in characterList_)
+            {
+                setChoosableLook(characterBtn, canChoose(characterBtn));
+            }
+        }
+
+        private void setChoosableLook(CharacterListButton target, bool choosable)
+        {
+            var btnGroup = target.GetComponent<CanvasGroup>();
+            if (btnGroup == null)
+            {
+                // A button without a group already shows at full strength.
+                if (choosable) return;
+                btnGroup = target.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            btnGroup.alpha = choosable ? 1 : unavailableAlpha_;
+        }
+
+        private bool canChoose(CharacterListButton target)
+        {
+            if (CanChooseCharacter == null) return true;
+            return target.FigureData != null && CanChooseCharacter(target.FigureData);
+        }
+
         public void SetEnable(bool enable)
         {
             // Only the alpha changes here. Enabled shows at 1 and disabled at disableAlpha_, which
